RecalculateDiscount can loop forever. If two percentage charges are each taken from the other, or a charge arrives with TempRecalculated set but Recalculated clear, its finished count never reaches its target and the calling thread hangs. The count can also run ahead: a changed charge that is already Recalculated adds to it without being in the target, so a waiting charge may keep a stale amount. The method should always finish, compute every charge that can be computed, leave the rest as they were, and tell the caller which charges those are. Existing calls should keep working.

RecalculateDiscount decides when to stop by comparing two numbers. Before the sweeps it counts the FP, VP and SD charges whose Recalculated flag is not set, and during the sweeps it raises recalCount each time it finishes a charge or passes the changed charge code. The loop runs while the second number is below the first. That only works if every counted charge is finished exactly once and nothing else adds to recalCount, and the conditions in the method guarantee neither.

The plainest failure is a circle. A charge is computed only once none of its FP or VP children is still pending. If charge A is a percentage of B and B is a percentage of A, each waits for the other, and neither is ever marked TempRecalculated. The target is 2, recalCount stays at 0, and each sweep is the same as the one before. Nothing in the loop notices that a sweep achieved nothing, so the method never returns. A code associated with itself gets stuck in the same way.

The second failure needs no circle. The target looks only at Recalculated, while the computing branch also demands that TempRecalculated is false. A charge that comes in with TempRecalculated set and Recalculated clear is therefore in the target but can never raise recalCount. A successful run leaves exactly that state, because a computed charge is marked TempRecalculated and is not marked Recalculated at that point. Calling the method twice on one list, without the flag being cleared in between, probably hangs the second call.

The third failure goes the other way. The charge for chargeCodeId raises recalCount whenever its TempRecalculated is false, whatever its Recalculated flag says, but the target leaves out charges that are Recalculated. When the changed charge is already Recalculated, recalCount gains one that the target never expected. The loop can then end one sweep too soon, and a charge that was waiting for its child keeps its old amount without any sign of it.

All three come from keeping a tally next to the flags that hold the real state. So I drop both counters and ask the flags directly: a charge is pending when its method is FP, VP or SD and neither Recalculated nor TempRecalculated is set. A small private helper collects those charges. The method calls it once before the loop and once after each sweep, so there is one definition of what is left to do and nothing that can drift away from it.

The loop then needs two conditions. It goes on while something is pending, and while the pending list is shorter than it was before the last sweep. The second is enough to guarantee an end. Nothing in a sweep clears a flag, so the list can only shrink or stay the same length; if it stays the same, no charge became ready and another sweep would repeat the last one. The first comparison is against int.MaxValue, so the first sweep always runs when there is anything to do.

Take the circle with values. A and B are FP charges taken from each other, and C is an FP charge at 10% of a plain charge of 200. Under the present lines the target is 3, the first sweep computes C as 20 and brings recalCount to 1, and it stays at 1 for ever. Under the new lines the pending list has 3 entries, then 2 after the first sweep, then still 2 after the second. 2 is not below 2, so the loop ends with C at 20 and A and B returned.

Now the early ending. The list holds A at 50% of B, B at 10% of a plain charge of 100, and then the changed charge X, an FP charge that is already Recalculated but not TempRecalculated. Today the target is 2. The first sweep passes over A, computes B as 10, and counts X, which makes 2, so the loop stops and A keeps whatever it had. With the new lines the pending list goes from A and B to A alone, a second sweep computes A as 5, and the result is empty.

I consider throwing an exception when a sweep gets nowhere. It would stop the hang, but by then other charges in the list have been changed in place, and the caller would get a half-updated list together with an error, where all it lacks is a few names. A cap on the number of sweeps is no better, since it needs a number that a long chain might legitimately reach. Stopping quietly would leave old amounts in place with no one told.

So the method hands back the charges that are still pending. That changes its return type from void to a list of FeesCharge, which a call written as a plain statement accepts once it is recompiled. Code that passes the method to a delegate returning nothing would not accept it; that is unlikely for a method like this, but it is worth a search. A caller that ignores the result still gets the essential improvement, which is that the call comes back.

The returned list holds more than the members of the circle. A charge that depends on one of them waits as well and can never be computed either, so it belongs there too. Such charges are never marked, and since a charge is marked right after it is computed, they should keep the amounts and the status they came with. I do not try to separate the cause from its dependants, because the caller has to treat all of them as not up to date anyway.

The changed charge code keeps its special role. It is never recomputed here; passing it in a sweep marks it as done, and that now takes it off the pending list by itself. This also opens any circle that runs through it, because the other members then find it finished and can go ahead. When nothing is pending at the start, the loop body still does not run at all, so that case leaves every flag as it does today.

I leave the rule about which children hold a charge back alone. It covers FP and VP children only, so an SD child does not make its parent wait. Whether it should is a separate question that would change computed amounts, and it cannot cause a hang. Several comments speak of counting, though, so the method summary, the remark that the changed code is only counted further down, and the one beside its marking all have to describe marking instead.

Tests should pin down that a two-charge circle returns both charges with unchanged amounts, that an independent charge in the same list is still computed, and that a second call straight after a successful one returns an empty list. The already Recalculated changed charge deserves its own case with the waiting charge first in the list, since the order is what exposes it. An ordinary chain listed parent first should give the same amounts as today and an empty result.

@@ -6,7 +6,9 @@
  * repeatedly and computes FP, VP and SD charges only once their FP or VP children are finished,
  * using NewSumOfChargeCode and, for SD, the sibling discount table. Both methods change the
  * charges in place and use the Recalculated and TempRecalculated flags as shared progress markers;
- * Recalculate clears TempRecalculated on every charge before it starts.
+ * Recalculate clears TempRecalculated on every charge before it starts. RecalculateDiscount ends
+ * when nothing is pending or a sweep finishes no further charge, and returns the charges left
+ * over, for example percentage charges that are taken from each other in a circle.
  */
 using System;
 using System.Collections.Generic;
@@ -236,31 +238,26 @@
         /// pending charges, then sweeps the list repeatedly; in each sweep a charge is computed
         /// only once none of its FP or VP children is still pending, so a chain of dependent
         /// charges may take several sweeps. Every computed charge, and the charge with code
-        /// chargeCodeId itself, is marked TempRecalculated and counted once, and the loop ends when
-        /// that count reaches the pending total.
+        /// chargeCodeId itself, is marked TempRecalculated and so is no longer pending. The loop
+        /// ends when nothing is pending, or when a whole sweep leaves as many charges pending as
+        /// there were before it.
         /// </summary>
-        public void RecalculateDiscount(int chargeCodeId, int siblingDiscountPosition, List<FeesCharge> chargeSummarys)
-        {
-            int recalCount = 0;
-            int countOfPercentageChargeCodes = 0;
-
-            // Charges already flagged Recalculated are left out of the target count.
-            foreach (FeesCharge chargeSummary in chargeSummarys)
-            {
-                if (chargeSummary.ChargeCode.CalculationMethodAttribute.Value.Code == "FP"
-                    || chargeSummary.ChargeCode.CalculationMethodAttribute.Value.Code == "VP" 
-					|| chargeSummary.ChargeCode.CalculationMethodAttribute.Value.Code == "SD")
-                {
-                    // if recalculation is not flagged then increment count
-                    if (chargeSummary.Recalculated != true)
-                    {
-                        countOfPercentageChargeCodes++;
-                    }
-                }
-            }
-
-            while (recalCount < countOfPercentageChargeCodes)
-            {
+        /// <returns>
+        /// The charges that could not be computed, in list order: those whose codes depend on each
+        /// other in a circle, and those that depend on such a charge. They keep the amounts and
+        /// the status they had. The list is empty when every pending charge was finished.
+        /// </returns>
+        public List<FeesCharge> RecalculateDiscount(int chargeCodeId, int siblingDiscountPosition, List<FeesCharge> chargeSummarys)
+        {
+            List<FeesCharge> pendingCharges = GetPendingCharges(chargeSummarys);
+            int lastPendingCount = int.MaxValue;
+
+            // A sweep that finishes no charge would only be repeated by the next one, so the loop
+            // goes on only while the number of pending charges is falling.
+            while (pendingCharges.Count > 0 && pendingCharges.Count < lastPendingCount)
+            {
+                lastPendingCount = pendingCharges.Count;
+
                 foreach (FeesCharge chargeSummary in chargeSummarys)
                 {
                     // flag is reset for each charge. It is set when one of the charge's FP or VP
@@ -271,7 +268,7 @@
                         || chargeSummary.ChargeCode.CalculationMethodAttribute.Value.Code == "VP")
                     {
                         // The charge for the changed code chargeCodeId is never recomputed here;
-                        // it is only counted further down.
+                        // it is only marked as done further down.
                         if (chargeSummary.Recalculated == false && chargeSummary.TempRecalculated == false && chargeSummary.ChargeCode.ID != chargeCodeId)
                         {
                             foreach (ChargeCodeAssociation Association in chargeSummary.ChargeCode.Associations)
@@ -341,19 +338,12 @@
                                 // Marking the charge TempRecalculated removes it from later sweeps
                                 // and lets charges that depend on it go ahead.
                                 chargeSummary.TempRecalculated = true;
-                                recalCount++;
-                            }
-                        }
-                        // The changed charge code counts toward the target once, the first time it
-                        // is seen without TempRecalculated.
+                            }
+                        }
+                        // The changed charge code counts as done as soon as it is seen, which takes
+                        // it off the pending charges.
                         if (chargeSummary.ChargeCode.ID == chargeCodeId)
-                        {
-                            if (chargeSummary.TempRecalculated == false)
-                            {
-                                chargeSummary.TempRecalculated = true;
-                                recalCount++;
-                            }
-                        }
+                            chargeSummary.TempRecalculated = true;
                     }
 
                     // SD charges go through the same dependency check but take their percentage
@@ -427,21 +417,18 @@
                                 if (chargeSummary.Status != InformationStatusEnum.ToBeDeleted && chargeSummary.Status != InformationStatusEnum.NotSet)
                                     chargeSummary.Status = InformationStatusEnum.ToBeUpdateded;
                                 chargeSummary.TempRecalculated = true;
-                                recalCount++;
                             }
                         }
                         if (chargeSummary.ChargeCode.ID == chargeCodeId)
-                        {
-                            if (chargeSummary.TempRecalculated == false)
-                            {
-                                chargeSummary.TempRecalculated = true;
-                                recalCount++;
-                            }
-
-                        }
-                    }
-                }
-            }
+                            chargeSummary.TempRecalculated = true;
+                    }
+                }
+
+                // What is left now was still waiting for a child when this sweep passed it.
+                pendingCharges = GetPendingCharges(chargeSummarys);
+            }
+
+            return pendingCharges;
         }
 
         // This function find the value of a charge code
@@ -469,5 +456,25 @@
             }
             return result;
         }
+
+        // This function lists the percentage charges that still have to be computed
+        private List<FeesCharge> GetPendingCharges(List<FeesCharge> chargeSummarys)
+        {
+            // A charge is pending while neither Recalculated nor TempRecalculated is set. Charges
+            // with any other calculation method are never pending.
+            List<FeesCharge> pendingCharges = new List<FeesCharge>();
+
+            foreach (FeesCharge charge in chargeSummarys)
+            {
+                if (charge.ChargeCode.CalculationMethodAttribute.Value.Code == "FP"
+                    || charge.ChargeCode.CalculationMethodAttribute.Value.Code == "VP"
+                    || charge.ChargeCode.CalculationMethodAttribute.Value.Code == "SD")
+                {
+                    if (charge.Recalculated == false && charge.TempRecalculated == false)
+                        pendingCharges.Add(charge);
+                }
+            }
+            return pendingCharges;
+        }
     }
 }
